The PACE test stops as soon as the session exists. It checks the SELECT that follows the set-up and the stored cookie, and nothing more. Under AES keys, nothing shows that the session decrypts data in an answer, rejects a bad or missing MAC, or refuses an answer replayed from an earlier counter. Only the 3DES session gets these checks. The PACE case should get the same coverage as BAC: reading EF.COM in two parts through AES secure messaging, the same set of rejected answers, and a replayed answer.

The BAC half of this test class drives the session well past the set-up. `BacSessionReadsEfComAsInTheWorkedExample` sends three protected commands and checks that DO87 data is decrypted into `head.Data` and `rest.Data`. `SecureMessagingRejectsAnswerWithoutValidMac` then feeds the session a wrong MAC, an answer with no MAC at all, and a bare 9000, and expects `MrtdException` each time. The PACE half is thinner. `PaceSessionFollowsTheWorkedExample` builds the protected SELECT of the application and its answer by hand from SSC 1 and 2. It asserts that the result is an `AESSessionContext` and that the cookie holds the x coordinate of the card's key. No later command is ever sent.

That leaves the AES path open in three ways. First, the only answer it ever checks carries DO99 and DO8E and no DO87, so decryption of answer data under AES with an SSC-derived IV is never tested. Second, nothing shows that an AES session throws on a forged or absent MAC. Third, nothing shows that the session moves its counter forward between exchanges, which is what makes an old answer invalid. The 3DES session covers the first two, and the third is fixed in its script anyway, because every step is pinned to a counter value.

The hand-built SELECT shows why nobody has added more AES cases: each protected exchange takes several lines of string work. That means encrypting the SSC under KS_ENC to get the IV, encrypting the padded data, computing the Lc, padding the header, and computing the CMAC. Copying that for every new command would bury the tests in arithmetic. So the first step is to turn the construction that already sits inline into a few small helpers. The existing `Aes` and `Mac` functions stay the primitives, and I add a `Pad` function for the 80-then-zeros padding. `Mac` currently does that padding inline with `(data + "80").PadRight((data.Length / 32 + 1) * 32, '0')`, and it can call `Pad` instead, so the rule lives in one place. The comment in `Mac` still holds, since its 40-character example still pads to 64.

On top of those primitives I add an `Ssc(n)` that formats the counter as 32 hex digits, which gives exactly the `ssc1` and `ssc2` strings the test spells out today. I add `Do87(ssc, plain)`, which encrypts `Pad(plain)` under the IV `Aes(new byte[16], Hex(ssc))` and prefixes 87, the length, and the 01 indicator. `PaceCommand(ssc, header, dataObject, le)` appends Lc as the data object's bytes plus ten for DO8E, then the data object, then 8E08 with the MAC over SSC, padded header and data object, then Le. `PaceAnswer(ssc, plain)` builds an optional DO87, then 99029000, then 8E08 with the MAC over SSC and everything before it, and finally 9000 in clear.

I check the refactor against the present literal, because the worked-example test must keep asserting exactly the same bytes. For the SELECT, `Do87(Ssc(1), "A0000002471001")` pads the seven-byte AID to "A0000002471001800000000000000000" and encrypts it under the same IV as today. The result is one 16-byte block, so the length byte is 11. Lc is 19 + 10 = 29 = 1D, which matches "0CA4040C1D". The MAC input is SSC 1, then `Pad("0CA4040C")`, which is "0CA4040C800000000000000000000000", then DO87, which is the same input as now. The answer `PaceAnswer(Ssc(2), null)` is "99029000" + "8E08" + Mac(ssc2 + "99029000") + "9000", which is the present answer character for character. Both strings are therefore unchanged, and since the step still compares the full command hex, the check is as strict as before.

Both the worked-example test and the new tests need that SELECT step, so I turn it into a `PaceSelect()` placed next to `Pace()`. Its doc comment takes over the notes on Lc 1D and the DO87 length that now sit in the test body. The worked-example test shrinks to appending `PaceSelect()` to `PaceScript`. Its two asserts, on the context type and on `cookies[MrtdContext.COOKIES_INDEX_PACE_PK_PICC]`, stay as they are.

The first new case reads EF.COM through the AES session with the same two calls the BAC test makes. The same data is convenient because the expected plain text is already in the file. The header read is "0CB00000" with DO97 "970104" at SSC 3, and the answer at SSC 4 carries "60145F01". The rest is "0CB00004" with "970112" at SSC 5, and the answer at SSC 6 carries the 18 remaining bytes. Those 18 bytes pad to two blocks, so that DO87 is "8721" rather than "8711", and the answer MAC then has to cover a multi-block DO87. Working through `Mac` for the first answer: SSC (32 characters), DO87 (38), and 99029000 (8) make 78 characters. `Pad` raises that to 96, which is three blocks, as the MAC expects. Both commands are compared in full, so an off-by-one in the session's counter or a wrong DO97 fails the step before any answer is parsed.

The command encoding is an assumption I should state. I expect the AES session to encode Le as DO97 "97 01 xx" with a trailing 00, exactly as the 3DES session does in the BAC script. The header padding should be one 16-byte block instead of 8. That is the standard layout, and the session types probably share the encoding code, but the first run of this case is what confirms it. If the encoding differed, the step's assertion would say so directly.

For rejection, I extend the existing theory with a `pace` flag rather than writing a second theory. The three answers mean the same thing under either cipher, and one test body makes it obvious that the two sessions are held to the same standard. The three BAC rows keep their data and get `false`. Three new rows repeat the answers with `true`. Under AES the first answer is simply a MAC of the wrong kind, which is still one that the session must refuse. The body picks `Bac(...)` or `Pace(...)` accordingly. The PACE script appends `PaceSelect()` and then the null step, so the protected SELECT sent by the test is the one that meets the bad answer. The comment about the null command stays true.

The second new case covers replay. The script answers the next command with `PaceAnswer(Ssc(2), null)`, the valid answer to the set-up's SELECT, sent again. By then the session expects SSC 4, so the MAC over SSC 2 cannot match, and `TransmitAsync` must throw `MrtdException`. This exercises exactly what the rejection theory cannot: a MAC that is correct under the keys but bound to the wrong counter.

Some edge cases matter for the helpers. `Do87` computes the length as cipher bytes plus one in two hex digits, which holds up to 126 bytes of cipher text. That is far above the 18-byte case here, so no long-form length is needed. `Pad` always adds at least the 80 byte, so data that is already a whole block gains a full block, as ISO padding requires. `PaceAnswer` handles a missing DO87 by building the body as just 99029000, so no separate empty-string branch is needed.

Each PACE case sets `CryptoProvider.RandomOverride` through `Pace()`, so every test draws the example's mapping secret and ephemeral key afresh. Each case also gets its own cookie dictionary. No state is shared between the theory rows, and the queue in `ScriptedCard` still fails any exchange beyond the script.

The file header says that the returned session is driven further to check secure messaging and MAC rejection. I reword it to say this now happens under both 3DES and AES, and that a replayed answer is refused as well, so the summary matches what the file covers. The BAC script and the records and terminal-authentication cases are unaffected.

@@ -3,8 +3,8 @@
  * command, checks the command's hex when the step gives one, and returns the scripted answer.
  * FixedRandom is installed through CryptoProvider.RandomOverride so that the factories draw the
  * example's terminal values. The returned session is then driven further to check secure messaging
- * and MAC rejection; reading records from an EF and terminal authentication have their own
- * scripts.
+ * under 3DES and AES, MAC rejection and the refusal of a replayed answer; reading records from an
+ * EF and terminal authentication have their own scripts.
  */
 using System;
 using System.Collections.Generic;
@@ -129,14 +129,19 @@
         }
 
         [Theory]
-        [InlineData("990290008E08FA855A5D4C50A8EC9000")] // one bit of the MAC changed
-        [InlineData("9902900099029000")]                 // no MAC
-        [InlineData("9000")]                             // success without protection
-        public async Task SecureMessagingRejectsAnswerWithoutValidMac(string answer)
+        [InlineData("990290008E08FA855A5D4C50A8EC9000", false)] // one bit of the MAC changed
+        [InlineData("9902900099029000", false)]                 // no MAC
+        [InlineData("9000", false)]                             // success without protection
+        [InlineData("990290008E08FA855A5D4C50A8EC9000", true)]  // a MAC that does not match the AES keys
+        [InlineData("9902900099029000", true)]                  // no MAC
+        [InlineData("9000", true)]                              // success without protection
+        public async Task SecureMessagingRejectsAnswerWithoutValidMac(string answer, bool pace)
         {
             // The null command accepts whatever protected SELECT the session builds, so only the
-            // answer is tested.
-            IApduContext session = await Bac(Card(BacScript.Append(Step(null, answer))));
+            // answer is tested. A PACE session first completes its own SELECT at SSC 1 and 2.
+            IApduContext session = pace
+                ? await Pace(Card(PaceScript.Append(PaceSelect()).Append(Step(null, answer))), new Dictionary<int, byte[]>())
+                : await Bac(Card(BacScript.Append(Step(null, answer))));
 
             await Assert.ThrowsAsync<MrtdException>(() => session.TransmitAsync(new ApduCommand(0x00, 0xA4, 0x02, 0x0C, Hex("011E"))));
         }
@@ -175,6 +180,15 @@
             return PaceFactory.CreateSession(card, new PaceKeyMaterial("T22000129364081251010318", AccessType.PaceMrz), cookies);
         }
 
+        /// <summary>
+        /// The protected SELECT of the application with the example's session keys at SSC 1, and
+        /// its answer at SSC 2, one step on from the command. The AID with 80 padding fills one
+        /// block, so DO87 has length 11 for the 01 indicator plus 16 bytes, and Lc 1D is the 19
+        /// bytes of DO87 plus the 10 bytes of DO8E; the final 00 is Le.
+        /// </summary>
+        static Func<byte[], string> PaceSelect() =>
+            Step(PaceCommand(Ssc(1), "0CA4040C", Do87(Ssc(1), "A0000002471001"), "00"), PaceAnswer(Ssc(2), null));
+
         static byte[] Aes(byte[] iv, byte[] data)
         {
             // This is plain CBC with no padding, so callers pass whole 16-byte blocks.
@@ -192,33 +206,98 @@
             // The input is hex at 32 characters per block. 80 is appended and zeros fill up to the
             // next block: SSC plus 99029000 is 40 characters, padded to 64. The CMAC is cut to 8
             // bytes.
-            byte[] input = Hex((data + "80").PadRight((data.Length / 32 + 1) * 32, '0'));
+            byte[] input = Hex(Pad(data));
             cmac.BlockUpdate(input, 0, input.Length);
             var mac = new byte[16];
             cmac.DoFinal(mac, 0);
             return Convert.ToHexString(mac, 0, 8);
         }
 
+        /// <summary>
+        /// The send sequence counter as 16 bytes of hex.
+        /// </summary>
+        static string Ssc(int counter) => counter.ToString("X32");
+
+        /// <summary>
+        /// Appends 80 and fills with zeros up to the next 16-byte block; a whole block gains a
+        /// full block of padding.
+        /// </summary>
+        static string Pad(string hex) => (hex + "80").PadRight((hex.Length / 32 + 1) * 32, '0');
+
+        /// <summary>
+        /// DO87 for AES secure messaging. The IV is the SSC encrypted under KS_ENC with a zero IV,
+        /// and the padded data is encrypted with it; the length covers the 01 indicator as well.
+        /// </summary>
+        static string Do87(string ssc, string plain)
+        {
+            byte[] cipher = Aes(Aes(new byte[16], Hex(ssc)), Hex(Pad(plain)));
+            return "87" + (cipher.Length + 1).ToString("X2") + "01" + Convert.ToHexString(cipher);
+        }
+
+        /// <summary>
+        /// A protected command: the header with CLA 0C, Lc, the data object, then DO8E with the MAC
+        /// over the SSC, the padded header and the data object, then Le.
+        /// </summary>
+        static string PaceCommand(string ssc, string header, string dataObject, string le)
+        {
+            string mac = Mac(ssc + Pad(header) + dataObject);
+            return header + (dataObject.Length / 2 + 10).ToString("X2") + dataObject + "8E08" + mac + le;
+        }
+
+        /// <summary>
+        /// A protected answer with status 9000: DO87 when there is plain data, then DO99, then DO8E
+        /// with the MAC over the SSC and both, then the status in clear.
+        /// </summary>
+        static string PaceAnswer(string ssc, string plain)
+        {
+            string body = plain == null ? "99029000" : Do87(ssc, plain) + "99029000";
+            return body + "8E08" + Mac(ssc + body) + "9000";
+        }
+
         [Fact]
         public async Task PaceSessionFollowsTheWorkedExample()
         {
-            // The protected SELECT of the application with the example's session keys, SSC 1 and 2.
-            string ssc1 = "00000000000000000000000000000001", ssc2 = "00000000000000000000000000000002";
-            // The IV is the SSC encrypted under KS_ENC with a zero IV. The AID with 80 padding
-            // fills one block, and length 11 covers the 01 indicator plus 16 bytes.
-            string do87 = "871101" + Convert.ToHexString(Aes(Aes(new byte[16], Hex(ssc1)), Hex("A0000002471001800000000000000000")));
-            // The MAC covers SSC 1, the padded header and DO87. Lc 1D is the 19 bytes of DO87 plus
-            // the 10 bytes of DO8E; the final 00 is Le.
-            string select = "0CA4040C1D" + do87 + "8E08" + Mac(ssc1 + "0CA4040C800000000000000000000000" + do87) + "00";
-            // The answer's MAC uses SSC 2, one step on from the command.
-            string answer = "990290008E08" + Mac(ssc2 + "99029000") + "9000";
             var cookies = new Dictionary<int, byte[]>();
 
-            IApduContext session = await Pace(Card(PaceScript.Append(Step(select, answer))), cookies);
+            IApduContext session = await Pace(Card(PaceScript.Append(PaceSelect())), cookies);
 
             Assert.IsType<AESSessionContext>(session);
             // The cookie holds only the 32-byte x coordinate of the card's key.
             Assert.Equal(PK_PICC_X, Convert.ToHexString(cookies[MrtdContext.COOKIES_INDEX_PACE_PK_PICC]));
+        }
+
+        [Fact]
+        public async Task PaceSessionDecryptsReadBinaryAnswers()
+        {
+            // After the SELECT at SSC 1 and 2, each command takes the next odd counter and its
+            // answer the even one after it. The data is the EF.COM of the BAC example.
+            IApduContext session = await Pace(Card(PaceScript.Concat(new[]
+            {
+                PaceSelect(),
+                Step(PaceCommand(Ssc(3), "0CB00000", "970104", "00"), PaceAnswer(Ssc(4), "60145F01")),
+                Step(PaceCommand(Ssc(5), "0CB00004", "970112", "00"), PaceAnswer(Ssc(6), "04303130365F36063034303030305C026175")),
+            })), new Dictionary<int, byte[]>());
+
+            ApduResponse head = await session.TransmitAsync(new ApduCommand(0x00, 0xB0, 0x00, 0x00, null, 0x04));
+            Assert.Equal("60145F01", Convert.ToHexString(head.Data));
+            // The 18 remaining bytes pad to two blocks, so this answer's DO87 has length 21.
+            ApduResponse rest = await session.TransmitAsync(new ApduCommand(0x00, 0xB0, 0x00, 0x04, null, 0x12));
+            Assert.Equal("04303130365F36063034303030305C026175", Convert.ToHexString(rest.Data));
+            Assert.Equal(0x9000, rest.Status);
+        }
+
+        [Fact]
+        public async Task PaceSessionRejectsAReplayedAnswer()
+        {
+            // The SELECT's answer carries a valid MAC for SSC 2. Sent again for the next command it
+            // would need SSC 4, so the session must refuse it.
+            IApduContext session = await Pace(Card(PaceScript.Concat(new[]
+            {
+                PaceSelect(),
+                Step(null, PaceAnswer(Ssc(2), null)),
+            })), new Dictionary<int, byte[]>());
+
+            await Assert.ThrowsAsync<MrtdException>(() => session.TransmitAsync(new ApduCommand(0x00, 0xA4, 0x02, 0x0C, Hex("011E"))));
         }
 
         /// <summary>
